In the diagnostics valves view model, the five valve toggle commands are all written out in full, although they differ only in which valve property they set. The parsing of the parameter and the availability rule are repeated for each valve, so a slip in one copy could drive the wrong valve or leave a button enabled when it should not be. Have the shared behaviour stated once and each valve's own part reduced to the property it writes. Command names, parameter handling, availability and the way the view model is constructed must stay exactly as they are.

The view model offers one command per valve, and each command is spread over two spots. Initialize builds it from a handler and the shared CanExecute, and further down a private handler with a matching name sets one property on _Valves from GetBoolParameter(arg). There are five such handlers, and their bodies are identical apart from the property on the left of the assignment. All the real information in them comes down to five property names.

The cost is less the typing than the pairing. To be sure that the cryo button drives the cryo valve, I have to match the command property to the handler name in Initialize, then find that handler and check the property inside it. Every name involved is long and ends the same way, so a copied block with one name left unchanged compiles cleanly and moves the wrong valve. On a diagnostics page that talks to hardware, that mapping should be readable at a glance.

The parsing rule and the availability rule have the same trouble. GetBoolParameter(arg) appears five times and CanExecute is passed five times. The comment on the first handler says that it speaks for every handler below it, which already admits that there is one behaviour written out repeatedly. Nothing in the code enforces that. A sixth valve added without CanExecute would look almost right in a quick read.

So I want one private method that takes a setter for a valve and returns the finished command. It parses the argument, hands the result to the setter and attaches CanExecute. I call it CreateValveToggleCommand, with an Action<Boolean> as its only parameter. Initialize then becomes five lines, each with the command property on the left and the valve property on the right, so a mismatch shows up within a single line. The explanation of null and unparseable parameters moves onto that method, where it describes the only place the parsing happens.

A smaller alternative is to keep the handlers and shorten them to expression bodies. That saves lines but leaves the indirection and the five copies of the parsing call. Another is a single handler that picks the valve by name or by an enum, which would need a switch and an invented identifier for each valve, so one mapping would turn into two. A setter delegate keeps the property reference checked by the compiler and adds no new concept to the page.

Once the handlers go, _Valves has no reader among the code I am replacing except the lambdas themselves. I pass instrument.Valves into Initialize and let the lambdas capture that parameter. The model is still read once, at construction, after the IsDesignTime check, so the commands keep acting on the same object the field would have held. Reading instrument.Valves inside each lambda would be different, because it would look the model up again on every click, and I do not want that shift hidden in a tidy-up.

Two inputs show that the result is the same. When CryoValveToggleCommand runs with "True" today, CryoValveToggleCommandExecute parses it and writes true to CryoValve. Under the new lines the shared lambda parses "True" and calls the setter with true, which writes true to CryoValve. With "open" the existing comment says the parse gives false, so the valve property receives false both before and after. A null parameter follows the same path as "open" and also writes false.

Order and failure stay put as well. The parse still happens before the assignment, so anything GetBoolParameter does comes first as it does now. If the valve model were ever null, construction would still succeed and the failure would still come at the moment of assignment, since the lambdas do not touch the model until they run. I add no guard for that case, because it would change behaviour this work is meant to preserve.

One difference is worth checking. Today the execute delegate's target is the view model, and with lambdas it is a small closure object. That only matters if the command class keeps its delegates through weak references, because then nothing else would keep the closure alive. A command class probably holds them strongly, as is usual, but it is defined elsewhere and I should confirm it before relying on this. The CanExecute delegate is still a plain method group on the view model, so that side is unaffected.

Callers should see nothing. The diagnostics view model constructs this one either with an event aggregator and an instrument or with no arguments, and both forms remain. The command properties that the view probably binds to keep their names and type, and only private members change. The header comment needs a touch so that it says where the shared CanExecute is attached and that the handlers are what hold the valve model.

A test should pin down the mapping above all. For each of the five commands, execute it with "True" and check that its own valve property becomes true while the other four stay false, then execute it with "open" and with null and check that it returns to false. A further check that all five commands report the same availability as the communication state changes would cover the shared rule. Whether that is easy depends on how readily an instrument can be built in a test, which I still have to look at.

@@ -1,9 +1,10 @@
 /*
  * Diagnostics view model that opens and closes five valves on the instrument's valve model, one
  * command per valve. Each command parses its parameter as a Boolean and assigns it directly to the
- * matching valve property, with no other state kept. All five commands share the base CanExecute,
- * so they are available only while the instrument communicates. The valve model is captured and
- * the commands are built only by the internal constructor outside design time.
+ * matching valve property, with no other state kept. All five commands come from one helper, which
+ * gives them the base CanExecute, so they are available only while the instrument communicates.
+ * The valve model is held only by the command handlers, and the commands are built only by the
+ * internal constructor outside design time.
  */
 using System;
 
@@ -17,12 +18,6 @@
 {
     public class DiagnosticsValvesViewModel : DiagnosticsComponentViewModelBase
     {
-        #region Data
-
-        private readonly E7032DValves _Valves;
-
-        #endregion Data
-
         #region Construction
 
         public DiagnosticsValvesViewModel()
@@ -35,9 +30,7 @@
         {
             if (IsDesignTime) return;
 
-            _Valves = instrument.Valves;
-
-            Initialize();
+            Initialize(instrument.Valves);
         }
 
         #endregion Construction
@@ -58,15 +51,14 @@
 
         #region Initialization
 
-        private void Initialize()
+        private void Initialize(E7032DValves valves)
         {
-            // All five commands share the base CanExecute, so they enable and disable together as
-            // the instrument's communication state changes.
-            ThreeWayValveToggleCommand = new BelradorCommand(ThreeWayValveToggleCommandExecute, CanExecute);
-            CryoValveToggleCommand = new BelradorCommand(CryoValveToggleCommandExecute, CanExecute);
-            PressurizeValveToggleCommand = new BelradorCommand(PressurizeValveToggleCommandExecute, CanExecute);
-            InjectGasValveToggleCommand = new BelradorCommand(InjectGasValveToggleCommandExecute, CanExecute);
-            BackFlushControlValveToggleCommand = new BelradorCommand(BackFlushControlValveToggleCommandExecute, CanExecute);
+            // The commands differ only in the valve property they set.
+            ThreeWayValveToggleCommand = CreateValveToggleCommand(value => valves.ThreeWayValve = value);
+            CryoValveToggleCommand = CreateValveToggleCommand(value => valves.CryoValve = value);
+            PressurizeValveToggleCommand = CreateValveToggleCommand(value => valves.PressurizeValve = value);
+            InjectGasValveToggleCommand = CreateValveToggleCommand(value => valves.InjectGasValve = value);
+            BackFlushControlValveToggleCommand = CreateValveToggleCommand(value => valves.BackFlushControlValve = value);
         }
 
         #endregion Initialization
@@ -74,32 +66,14 @@
         #region Command Handlers
 
         /// <summary>
-        /// Each handler below assigns the parsed parameter directly. A null or unparseable
-        /// parameter writes false, for example "True" gives true and "open" gives false.
+        /// Builds the command for one valve. Its handler passes the parsed parameter directly to
+        /// setValve. A null or unparseable parameter writes false, for example "True" gives true
+        /// and "open" gives false. Every command gets the base CanExecute, so they all enable and
+        /// disable together as the instrument's communication state changes.
         /// </summary>
-        private void ThreeWayValveToggleCommandExecute(Object arg)
+        private BelradorCommand CreateValveToggleCommand(Action<Boolean> setValve)
         {
-            _Valves.ThreeWayValve = GetBoolParameter(arg);
-        }
-
-        private void CryoValveToggleCommandExecute(Object arg)
-        {
-            _Valves.CryoValve = GetBoolParameter(arg);
-        }
-
-        private void PressurizeValveToggleCommandExecute(Object arg)
-        {
-            _Valves.PressurizeValve = GetBoolParameter(arg);
-        }
-
-        private void InjectGasValveToggleCommandExecute(Object arg)
-        {
-            _Valves.InjectGasValve = GetBoolParameter(arg);
-        }
-
-        private void BackFlushControlValveToggleCommandExecute(Object arg)
-        {
-            _Valves.BackFlushControlValve = GetBoolParameter(arg);
+            return new BelradorCommand(arg => setValve(GetBoolParameter(arg)), CanExecute);
         }
 
         #endregion Command Handlers
